When a coded tree is rebuilt from its stored form, a virtual member whose reference no longer resolves in the block's interface is handed to the new storage as null, and the conversion still counts it as a success. A reference that leads to some other kind of data member ends in a bare InvalidCastException. Rebuilding should never return a storage with such a hole. It should fail with an InvalidOperationException that gives the positions of all affected members in the stored list. Stored trees whose members all resolve must convert as they do today.

The Visit method for a VirtualDataMemberInformationStorage resolves instance.DataMember through ResolveDataMemberReference, casts the result to IInterfaceMember and passes it straight to storage.Add with instance.Section. Nothing looks at the result in between. A C# cast of null succeeds and gives null, so a reference that resolves to nothing reaches Add as a null member. The method then returns true, whatever has happened.

The other half of the problem is in the Visit method for CodedTreeInformationStorage. Its ForEach calls t.Accept for each virtual member and discards what comes back. Even if the member visit reported a failure, the rebuilt storage would still be returned. The bool result of the dispatcher is the natural channel for this information, but today it is neither set meaningfully nor read.

Take a stored tree with three virtual members, where the second has been removed from the block interface and resolves to null. Under the present lines, Add is called three times, the second time with null and the stored section of that member. Unless Add itself objects, which still has to be checked, the caller gets a storage with a hole that probably shows up much later, far from the cause. Under the new lines, Add is called only for the first and third members, the second visit returns false, and the conversion throws an InvalidOperationException that names position 2. If the third member were missing as well, the message would say 2, 3.

A reference can also resolve to an IFDataMember that is not an IInterfaceMember. Today the direct cast throws an InvalidCastException, which says nothing about which stored member is at fault. I use the as operator instead, so this case and the null case both end in member being null and share one check. The exception type changes for that case, from InvalidCastException to InvalidOperationException. I consider this acceptable because it is the same failure from the caller's point of view, but any code that catches InvalidCastException around a conversion should be looked for.

The tempting alternative is to skip the unresolved member and carry on. I decide against it, because the storage would then quietly hold fewer virtual members than were stored, and nobody would be told. For data that belongs to an F-block, a loud failure is the better outcome. Throwing directly from the member visit would be shorter, but it would stop at the first bad member and would leave the bool result pointless. Collecting positions in the outer visit reports everything in one exception and gives the return value a purpose.

I report positions rather than names because the outer visit handles the stored members only through Accept, and I do not want to assume that every one of them exposes a section or a readable name there. The positions start at 1 and follow the order of VirtualInterfaceMembers. The list that holds them needs System.Collections.Generic. Members after a failed one are still visited and may still be added, but only to the freshly built storage, which is dropped when the exception is thrown.

I rely on ResolveDataMemberReference returning null for a missing member, which is probably what it does. If it throws instead, that exception still passes through both visits untouched, as it does now. An empty list of virtual members leaves the position list empty, so the storage is returned as before. The class header and the comment at the Accept call in Convert both describe the rebuild as if it always succeeded, so they need to mention the failure too. The converter is created by the technical core objects factory, and that construction is not affected.

Tests should pin down four cases with a fake contract factory. When all references resolve, every member is added in stored order under its own section. When one of three resolves to null, the exception names its position and Add never receives null. When two fail, both positions appear in the same message. When a reference resolves to an IFDataMember that is no IInterfaceMember, the result is an InvalidOperationException and not an InvalidCastException.

@@ -4,8 +4,11 @@
  * this converter, which builds fresh storage bound to the block, copies the DCorr flag and has
  * each virtual member visit back to be resolved and added. Writing turns each interface member and
  * its section into a member reference from the contract factory.
+ * Reading fails as a whole when a stored virtual member does not resolve to a member of the block
+ * interface, so a rebuilt storage is never returned with members missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Welrator.Lang.Model.DataTypes;
@@ -33,7 +36,8 @@
 				throw new ArgumentNullException("instance");
 			}
 			// Accept calls back into the explicit CodedTreeInformationStorage Visit below, which
-			// returns the rebuilt storage.
+			// returns the rebuilt storage, or throws an InvalidOperationException when stored
+			// members do not resolve in the block interface.
 			return instance.Accept(this, true);
 		}
 
@@ -54,16 +58,34 @@
 			ICodedTreeStorage storage = new CodedTreeStorage(m_FBlock){
 				AlwaysNeedsDCorr = instance.AlwaysNeedsDCorr
 			};
+			// All members are visited before the check, so that one exception covers every member
+			// that cannot be resolved and not only the first. Positions start at 1.
+			List<int> unresolvedPositions = new List<int>();
+			int position = 0;
 			instance.VirtualInterfaceMembers.ForEach(t => {
-				t.Accept(this, storage.VirtualInterfaceStorage);
+				position++;
+				if (!t.Accept(this, storage.VirtualInterfaceStorage)){
+					unresolvedPositions.Add(position);
+				}
 			});
+			if (unresolvedPositions.Count > 0){
+				throw new InvalidOperationException(string.Format(
+					"The stored coded tree cannot be rebuilt. Virtual interface members that do not resolve in the block interface, by position: {0}.",
+					string.Join(", ", unresolvedPositions)));
+			}
 			return storage;
 		}
 
 		bool IVirtualDataMemberDispatcher<IVirtualInterfaceStorage, bool>.Visit(VirtualDataMemberInformationStorage instance, IVirtualInterfaceStorage storage){
 			// The reference is resolved against this block's interface whatever the resolver
-			// receives, then cast to IInterfaceMember and added under its stored section.
-			storage.Add((IInterfaceMember)m_ContractFactory.ResolveDataMemberReference<IFDataMember>(instance.DataMember, s => m_FBlock.BlockInterface), instance.Section);
+			// receives. The member may be gone from that interface, or the reference may lead to a
+			// data member that is no IInterfaceMember. Neither may enter the storage, so the result
+			// tells whether the member was added under its stored section.
+			IInterfaceMember member = m_ContractFactory.ResolveDataMemberReference<IFDataMember>(instance.DataMember, s => m_FBlock.BlockInterface) as IInterfaceMember;
+			if (member == null){
+				return false;
+			}
+			storage.Add(member, instance.Section);
 			return true;
 		}
 	}
